The last-chance boost reminder only ever fires for wax. The context enum already has cases for running out of flow, rewind and restarts, but Setup never chooses them. A player who keeps wax stocked but has none of another unlocked boost never gets a nudge. And the button for that boost is never highlighted.

The reminder should cover every unlocked boost that has run out, with the same shared spacing between reminders. When several boosts are empty at once, they should take turns rather than one boost always winning. Callers should also be able to read which boost was chosen.

Setup reads four unlock flags and four saved quantities, under the keys "w", "rs", "rw" and "f". The only branch that can change the context is the wax branch. When `waxUnlocked && waxQuantity == 0`, it decrements the static `s_reminderCountdown`. Once that reaches 0 or below, it resets it to `lastCallFrequency` and sets the context to `NeedWax`. Every other path leaves the context at `None`. The comment above the button calls says as much: at most the wax button is highlighted.

So `NeedRestarts`, `NeedRewind` and `NeedFlow` exist in `LastCallBoostContext` but are dead values. Each button setup already passes `context == LastCallBoostContext.NeedFlow` and the matching test into `DetermineState`. The highlight path and the `DESCRIPTION` element in `SetState` are wired for all four buttons. Only the choice of context is missing.

The root of the gap is that eligibility and selection are both tied to wax. I want a Setup to count as eligible when any unlocked boost has a quantity of 0. When the countdown says a reminder is due, one of the empty boosts becomes the context. Everything downstream of `context` stays as it is. The four `SetupXButton` calls, `m_lastContext`, `m_setup` and `TryDisplay` need no new logic. Once the context can be any of the four values, they already do the right thing.

I could copy the wax block three more times, one per boost. That goes wrong in two ways. Each block would decrement the shared countdown, so a player with three empty boosts would burn three steps per Setup and get reminded far more often than `lastCallFrequency` intends. And the blocks would overwrite each other's context, so whichever came last would always win. Instead I spend the countdown once per Setup when any boost is needed, and pick a single context afterwards.

For the pick, I use a static order array `s_reminderOrder` holding `NeedWax`, `NeedFlow`, `NeedRewind` and `NeedRestarts`. This matches the order the buttons are laid out in Setup. A static cursor `s_nextReminderIndex` records where the next search starts. When a reminder is due, I scan the array from the cursor, wrapping around, and take the first needed entry. Then I move the cursor just past that entry.

The cursor is static for the same reason the countdown is: the spacing already carries across instances, and the rotation should too. The cursor starts at 0 and wax is first in the order. So the first reminder a player sees goes to wax whenever wax is empty, which keeps the most common case as it is today. A fixed priority without rotation would be simpler. But it would let wax win every time while it stays empty, and the other boosts would never be highlighted.

I move this into a private method, `ChooseReminderContext`. It takes four "needed" booleans, each built in Setup as `unlocked && quantity == 0`. A small static helper, `IsNeeded`, maps a context value to its boolean. `None` and anything unexpected map to false.

The countdown logic inside the method keeps the old shape. It decrements, checks `<= 0` and resets from `GameplayTuningManager`'s `lastCallFrequency`. A `lastCallFrequency` of 0 or less behaves exactly as before: the next eligible decrement lands at or below 0, so every eligible Setup reminds. A Setup where nothing is needed does not touch the countdown or the cursor, as the old code did when wax was stocked or locked.

Setup still assigns `m_lastContext` and sets `m_setup` after the buttons are laid out. I also add a read-only `LastContext` property over `m_lastContext`. That way a caller such as the pre-race screen can tell which boost the reminder is about. It is `None` before Setup runs, because that is the field's default.

Here is a concrete case with `lastCallFrequency` 3 and a fresh countdown of 1. Wax is unlocked with 2 owned, and flow is unlocked with 0. Under the present lines the wax branch is skipped, the countdown stays at 1, the context is `None`, and `TryDisplay` returns false without executing anything. Under the new lines the Setup is eligible and the countdown drops to 0, so it resets to 3. The scan from index 0 skips wax and finds flow. The context becomes `NeedFlow`, the cursor moves to 2, the flow button gets Highlight with its `DESCRIPTION` shown, and `TryDisplay` executes "boostLastChance" and returns true.

A second case, with the same frequency: wax and rewind are both unlocked and empty, and nothing else is. The first Setup reminds with `NeedWax`, and the cursor moves to 1. The next two Setups drop the countdown to 2 and then 1 without a reminder. The third reaches 0. The scan starts at flow, which is not needed, then reaches rewind. The context is `NeedRewind` and the cursor moves to 3. The fourth reminder wraps past restarts and lands back on wax. Under the present lines all of those reminders would be `NeedWax`.

The comments have to follow the code. The file header says the countdown spaces out reminders. It should now say the reminder covers any unlocked boost that has run out. The `s_reminderCountdown` doc keeps the "starting at 1" remark and should define what an eligible Setup now is. The comment in Setup that says only None or NeedWax can be picked becomes false and must change. The worked frequency-3 example moves onto the new method. `TryDisplay`'s doc should mention that the same popup is used whatever the context. The "boostLastChance" popup is shared by every context. Its text is probably written around wax, and that still has to be checked on the content side. This file only chooses when to show it and which button to highlight.

One behaviour change callers will notice: reminders now also fire, and spend the countdown, for players whose only empty boosts are flow, rewind or restarts. The pre-race screen's `displayBoostPopup && m_lastCallBoostsModule.TryDisplay()` check will therefore return true in more sessions. That is the intent of the change. Its signature and return meaning are unchanged. `DetermineState`, `SetState` and the four button setup methods are not touched.

A test should pin down several things. A Setup with no empty unlocked boost leaves the countdown untouched and yields `None`. With exactly one empty boost of any kind, that boost becomes the context once the countdown allows. Locked boosts with a quantity of 0 are never chosen. With several empty boosts, successive reminders rotate in the order wax, flow, rewind, restarts, starting from wax. And `LastContext` reports the same value that drives the highlight. Because both statics are shared, such tests need to reset them between cases, or run them in a fixed order.

@@ -3,7 +3,8 @@
  * counts, and decides whether a last-chance boost popup is due. Setup reads the data, chooses a
  * context, lays out each button and stores the context. TryDisplay then executes the
  * "boostLastChance" popup when that context is not None, running Setup first if it has not run. A
- * static countdown shared by every instance spaces out the reminders.
+ * static countdown shared by every instance spaces out the reminders. Any unlocked boost with none
+ * left can be the subject of a reminder; when several are empty they take turns, starting with wax.
  */
 using Rules;
 using UnityEngine;
@@ -32,11 +33,37 @@
     public bool m_autoSetup = false;
     /// <summary>
     /// Because this is static, the spacing between reminders carries across instances. Starting at
-    /// 1 means the first eligible Setup reminds at once.
+    /// 1 means the first eligible Setup reminds at once. A Setup is eligible when at least one
+    /// unlocked boost has none left.
     /// </summary>
     private static int s_reminderCountdown = 1;
+    /// <summary>
+    /// Position in s_reminderOrder where the next reminder starts looking, so that several empty
+    /// boosts take turns instead of the first one in the order winning every time. Shared across
+    /// instances like the countdown.
+    /// </summary>
+    private static int s_nextReminderIndex = 0;
+    /// <summary>
+    /// Order in which empty boosts are considered, matching the button order. Wax comes first so
+    /// the very first reminder still goes to wax when it is empty.
+    /// </summary>
+    private static readonly LastCallBoostContext[] s_reminderOrder =
+    {
+        LastCallBoostContext.NeedWax,
+        LastCallBoostContext.NeedFlow,
+        LastCallBoostContext.NeedRewind,
+        LastCallBoostContext.NeedRestarts
+    };
     private LastCallBoostContext m_lastContext;
     private bool m_setup = false;
+
+    /// <summary>
+    /// The context chosen by the last Setup; None before Setup has run or when no reminder is due.
+    /// </summary>
+    public LastCallBoostContext LastContext
+    {
+        get { return m_lastContext; }
+    }
 
 
     public void Start()
@@ -60,22 +87,16 @@
         int rewindQuantity = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts["rw"].Num;
         int flowQuantity = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.boosts["f"].Num;
 
-        LastCallBoostContext context = LastCallBoostContext.None;
-        // Each Setup with wax unlocked but none owned spends one step of the countdown. With
-        // lastCallFrequency 3, the first such Setup reaches 0, reminds and resets to 3. The next
-        // two drop it to 2 and then 1 with no reminder, and the third reaches 0 and reminds again.
-        if (waxUnlocked && waxQuantity == 0)
-        {
-            s_reminderCountdown--;
-            if (s_reminderCountdown <= 0)
-            {
-                s_reminderCountdown = Singleton<GameplayTuningManager>.Instance.MainGameplayTuningData.gameplayData.lastCallFrequency;
-                context = LastCallBoostContext.NeedWax;
-            }
-        }
-
-        // Setup only ever picks None or NeedWax, so at most the wax button is highlighted; NEW
-        // indicators are always passed as off here.
+        // A reminder is only possible when some unlocked boost has none left; ChooseReminderContext
+        // spends the shared countdown and picks which empty boost to highlight.
+        LastCallBoostContext context = ChooseReminderContext(
+            waxUnlocked && waxQuantity == 0,
+            flowUnlocked && flowQuantity == 0,
+            rewindUnlocked && rewindQuantity == 0,
+            restartsUnlocked && restartsQuantity == 0);
+
+        // At most one button is highlighted, the one matching the chosen context; NEW indicators
+        // are always passed as off here.
         SetupWaxButton(DetermineState(waxUnlocked, context == LastCallBoostContext.NeedWax), waxQuantity, false);
         SetupFlowButton(DetermineState(flowUnlocked, context == LastCallBoostContext.NeedFlow), flowQuantity, false);
         SetupRewindButton(DetermineState(rewindUnlocked, context == LastCallBoostContext.NeedRewind), rewindQuantity, false);
@@ -86,8 +107,9 @@
     }
 
     /// <summary>
-    /// Reuses the context from the last Setup without spending the countdown again. Returns true
-    /// only when the popup was executed.
+    /// Reuses the context from the last Setup without spending the countdown again. The same popup
+    /// is executed whichever boost the context names; the highlighted button shows which one.
+    /// Returns true only when the popup was executed.
     /// </summary>
     public bool TryDisplay()
     {
@@ -127,6 +149,64 @@
     }
 
     /// <summary>
+    /// Spends one step of the shared countdown when at least one boost is unlocked but empty. When
+    /// the countdown reaches 0 it resets to lastCallFrequency, and the next empty boost in
+    /// s_reminderOrder, searching from s_nextReminderIndex, becomes the context. With
+    /// lastCallFrequency 3 the first eligible Setup reminds, the next two drop the countdown to 2
+    /// and then 1 with no reminder, and the third reminds again. Setups with no empty unlocked
+    /// boost leave both the countdown and the rotation untouched.
+    /// </summary>
+    private LastCallBoostContext ChooseReminderContext(bool needWax, bool needFlow, bool needRewind, bool needRestarts)
+    {
+        LastCallBoostContext context = LastCallBoostContext.None;
+        if (needWax || needFlow || needRewind || needRestarts)
+        {
+            s_reminderCountdown--;
+            if (s_reminderCountdown <= 0)
+            {
+                s_reminderCountdown = Singleton<GameplayTuningManager>.Instance.MainGameplayTuningData.gameplayData.lastCallFrequency;
+                for (int i = 0; i < s_reminderOrder.Length; i++)
+                {
+                    int index = (s_nextReminderIndex + i) % s_reminderOrder.Length;
+                    if (IsNeeded(s_reminderOrder[index], needWax, needFlow, needRewind, needRestarts))
+                    {
+                        context = s_reminderOrder[index];
+                        s_nextReminderIndex = (index + 1) % s_reminderOrder.Length;
+                        break;
+                    }
+                }
+            }
+        }
+
+        return context;
+    }
+
+    /// <summary>
+    /// Maps a reminder context to whether its boost is unlocked and empty. None is never needed.
+    /// </summary>
+    private static bool IsNeeded(LastCallBoostContext candidate, bool needWax, bool needFlow, bool needRewind, bool needRestarts)
+    {
+        bool needed = false;
+        switch (candidate)
+        {
+            case LastCallBoostContext.NeedWax:
+                needed = needWax;
+                break;
+            case LastCallBoostContext.NeedFlow:
+                needed = needFlow;
+                break;
+            case LastCallBoostContext.NeedRewind:
+                needed = needRewind;
+                break;
+            case LastCallBoostContext.NeedRestarts:
+                needed = needRestarts;
+                break;
+        }
+
+        return needed;
+    }
+
+    /// <summary>
     /// All four button setups follow the same steps: write the quantity, toggle NEW_INDICATOR, show
     /// the state visuals, then enable the BUTTON's scene-change and shop-link components only when
     /// not Locked. LinkedShopItemButton checks its own enabled flag on click, so a locked button
